A stair that has its own body representation ends up with no presentation when it has no material presentation and its geometry yields none, and with no layer when its body has none and no layer was set. Its aggregation children may carry both, but they are consulted only when the stair has no body at all. Such stairs should borrow the missing value from their children by the existing rules: railings ignored, first suitable child taken, stair flight preferred. Values the stair already gets from its material, geometry or body must still win, a layer already set on a stair with a body must stay, and stairs without a body must behave as today.

The stair resolves two things here, its presentation and its layer, and both follow a strict either/or. If BodyRepresentation is null, the aggregation children are searched. If it is not null, the children are never looked at, whatever the body turns out to provide. The mere existence of a body is treated as proof that the body has an answer, and that is the assumption I want to drop.

For the presentation, the material comes first through GetMaterialPresentation. When that is null and a body exists, the result is whatever GetGeometryPresentation returns. Nothing afterwards checks that result, so a null from the geometry is simply stored and the method ends. A stair whose body carries no styling then has no presentation, even if a flight below it has a perfectly good one.

The layer has the same gap in a slightly different form. With a body, the only action is to copy BodyRepresentation.Layer when it is not null. If it is null, Layer keeps its current value, which is fine when something was set before and useless when Layer is still null. The children could fill that hole, but the branch that reads them is closed to any stair with a body.

A concrete case for the presentation: no material presentation, a body whose geometry yields null, and children in the order railing with P0, slab with P1, stair flight with P2. Under the present lines the body branch runs, GetGeometryPresentation gives null, and the stair ends with null. Under the new lines the geometry is still asked first, its null lets the child search run, the railing is passed over, the slab is remembered, and the flight is returned, so the stair ends with P2.

The same shape for the layer: the body exists with a null Layer, the stair's own Layer is null, and the children are a slab on A and a flight on B. Today the layer stays null. With the change it becomes B, and with the flight absent it becomes A. If the body has a layer C, the result is C both before and after, because that check now comes first and the children are not reached.

The smallest fix would be to let the two existing loops run in more situations. I do not like that, because the loops are the same algorithm written twice, differing only in which property they read. Widening the conditions around both would mean keeping two copies of the railing rule, the first-child rule and the flight rule in step while also reworking the branches around them. It makes more sense to have one search and let each method say which value it is after.

The search therefore becomes FindChildSource, which takes a Predicate over FwProductBase and returns the child that should lend its value, or null. Returning the child rather than the value keeps the helper independent of the types of ObjectPresentation and Layer, and it lets the caller inspect what kind of child was chosen. The predicate comes from System, which is already imported, so no new using is needed.

Inside the helper the rules have to match the loops exactly. A railing is skipped before anything else, a child that is not an FwProductBase is skipped, and a child without the wanted value is skipped even if it is a stair flight. That last point matters: a flight with no presentation does not end the search today, and it must not do so afterwards. The first flight that has the value is returned at once; otherwise the first other child with a value is returned after the loop.

The layer has one subtlety that the presentation does not. In the loop without a body, Layer may already be set when the search starts; an ordinary child then leaves it alone, but a stair flight replaces it. A helper that returns only a value would lose this distinction. So RetrieveLayer takes the source's layer only when Layer is null or when IsStairFlight says the source is a flight. With Layer preset to X and children slab on A and flight on B, the result is B as it is now; with the slab alone it stays X.

For a stair with a body I deliberately do not extend that override. Today a layer already set on such a stair survives when the body has none, and someone may depend on that. The goal is to fill an empty layer, not to reassign one, so the children are consulted in that case only while Layer is null. The condition on the second branch expresses this: either there is no body, which is the old search, or there is nothing set yet.

The presentation needs no such care, because it starts by assigning the material result, and the search is reached only while ObjectPresentation is null. The geometry step keeps its guard on BodyRepresentation, so GetGeometryPresentation is still not called for a stair without a body. For those stairs the flow is the material, then straight to the children, with the same outcome as before.

One thing I should check is how the children compute their own values. Reading ObjectPresentation or Layer on a child probably triggers the same kind of retrieval there, and stairs with a body will now do this where they did not before. The search already does it for stairs without a body, so I expect no surprise, but if a child ever asked its parent for a value it would be worth knowing. The type itself keeps its name and members, so FwObjectCategorizer, which registers typeof(FwStair) under index 3, is not affected.

The comments need to move with the behaviour. The description at the top says that a stair with a body takes both values from its geometry or body, and that children are used only if there is none; that becomes false. The summary on RetrieveObjectPresentation should state the order of material, geometry, children, and the one on RetrieveLayer should say when an already set layer is kept. The remarks saying that children are not consulted with a body disappear along with the branches they describe.

Tests should pin down both sides. On the new side: a body with no presentation and a body with no layer, each with a slab before a flight, should give the flight's value; with only a railing the result should stay null. On the preserved side: a geometry presentation and a body layer should beat any child, a preset layer should survive on a stair with a body even if a flight has another one, and without a body the flight should still replace a preset layer while a slab should not. A flight lacking the value, followed by a slab that has it, should yield the slab's.

@@ -1,7 +1,8 @@
 /*
  * Models a stair element with a shape type and decides where the stair's presentation and layer
- * come from. If the stair has its own body representation, both are taken from its geometry or
- * body. If it has none, both are borrowed from its aggregation children. Railings are skipped, the
+ * come from. If the stair has its own body representation, its geometry or body is asked first. If
+ * there is no body, or it yields no value and none is set yet, the missing value is borrowed from
+ * the aggregation children. Presentation and layer are resolved separately. Railings are skipped, the
  * first child that has a value is taken, and a generic element of type kIfcStairFlight replaces
  * that value and stops the search.
  */
@@ -65,95 +66,94 @@
         }
 
         /// <summary>
-        /// A material presentation wins first; the fallbacks below run only when it is null. For
-        /// example, with children [railing, slab with P1, stair flight with P2] the result is P2.
-        /// Without the flight the result would be P1.
+        /// A material presentation wins first, then the one from the stair's own geometry; the
+        /// children are asked only when both are null. For example, with children [railing, slab
+        /// with P1, stair flight with P2] the children give P2. Without the flight they give P1.
         /// </summary>
         protected override void RetrieveObjectPresentation()
         {
             this.ObjectPresentation = this.GetMaterialPresentation();
             if (this.ObjectPresentation == null)
             {
-                if (this.BodyRepresentation == null)
+                if (this.BodyRepresentation != null)
                 {
-                    for (int i = 0; i < base.AggregationChildren.Count; i++)
+                    this.ObjectPresentation = this.GetGeometryPresentation();
+                }
+                // Reached without a result when there is no body or its geometry has no presentation.
+                if (this.ObjectPresentation == null)
+                {
+                    FwProductBase source = this.FindChildSource(child => child.ObjectPresentation != null);
+                    if (source != null)
                     {
-                        FwObjectBase child = base.AggregationChildren[i];
-                        // Railings are never used as a source, even when they are the only child
-                        // with a presentation.
-                        if (!(child is FwRailing))
-                        {
-                            FwProductBase fwProductBase = child as FwProductBase;
-                            if (fwProductBase != null && fwProductBase.ObjectPresentation != null)
-                            {
-                                // Only the first suitable child fills an empty presentation; later
-                                // children can replace it only if they are stair flights.
-                                if (this.ObjectPresentation == null)
-                                {
-                                    this.ObjectPresentation = fwProductBase.ObjectPresentation;
-                                }
-                                FwGenericElement fwGenericElement = fwProductBase as FwGenericElement;
-                                // A stair flight overrides any earlier pick, and the loop breaks,
-                                // so children after it are not looked at.
-                                if (fwGenericElement != null && fwGenericElement.ElementType == enumGenericElementType.kIfcStairFlight)
-                                {
-                                    this.ObjectPresentation = fwGenericElement.ObjectPresentation;
-                                    break;
-                                }
-                            }
-                        }
+                        this.ObjectPresentation = source.ObjectPresentation;
                     }
-                }
-                else
-                {
-                    // With a body representation, the children are not consulted, and the result
-                    // is whatever GetGeometryPresentation returns.
-                    this.ObjectPresentation = this.GetGeometryPresentation();
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same child-search rules as RetrieveObjectPresentation, but there is no
-        /// material step first. For example, with children [slab with layer A, stair flight with
-        /// layer B] the layer becomes B.
+        /// The layer of the stair's own body wins when it has one. Otherwise the child-search rules
+        /// of RetrieveObjectPresentation apply, but a stair with a body keeps a layer that is
+        /// already set. For example, with no layer set and children [slab with layer A, stair
+        /// flight with layer B] the layer becomes B.
         /// </summary>
         protected override void RetrieveLayer()
         {
-            if (this.BodyRepresentation == null)
+            if (this.BodyRepresentation != null && this.BodyRepresentation.Layer != null)
             {
-                for (int i = 0; i < base.AggregationChildren.Count; i++)
+                this.Layer = this.BodyRepresentation.Layer;
+            }
+            else if (this.BodyRepresentation == null || this.Layer == null)
+            {
+                // Without a body, a layer that was already set is replaced only by a stair flight.
+                // With a body, this point is reached only while no layer is set.
+                FwProductBase source = this.FindChildSource(child => child.Layer != null);
+                if (source != null && (this.Layer == null || IsStairFlight(source)))
                 {
-                    FwObjectBase child = base.AggregationChildren[i];
-                    if (!(child is FwRailing))
+                    this.Layer = source.Layer;
+                }
+            }
+            // Keeps this object reachable until the layer lookup is complete.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Picks the aggregation child that lends its value to the stair: the first stair flight
+        /// accepted by hasValue, or else the first other accepted child. Returns null if there is
+        /// none.
+        /// </summary>
+        private FwProductBase FindChildSource(Predicate<FwProductBase> hasValue)
+        {
+            FwProductBase source = null;
+            for (int i = 0; i < base.AggregationChildren.Count; i++)
+            {
+                FwObjectBase child = base.AggregationChildren[i];
+                // Railings are never used as a source, even when they are the only child with a
+                // value.
+                if (!(child is FwRailing))
+                {
+                    FwProductBase fwProductBase = child as FwProductBase;
+                    if (fwProductBase != null && hasValue(fwProductBase))
                     {
-                        FwProductBase fwProductBase = child as FwProductBase;
-                        if (fwProductBase != null && fwProductBase.Layer != null)
+                        // A stair flight overrides any earlier pick and ends the search.
+                        if (IsStairFlight(fwProductBase))
                         {
-                            // An existing layer is kept unless a stair flight is found; this
-                            // includes a value that was already set before the loop.
-                            if (this.Layer == null)
-                            {
-                                this.Layer = fwProductBase.Layer;
-                            }
-                            FwGenericElement fwGenericElement = fwProductBase as FwGenericElement;
-                            if (fwGenericElement != null && fwGenericElement.ElementType == enumGenericElementType.kIfcStairFlight)
-                            {
-                                this.Layer = fwGenericElement.Layer;
-                                break;
-                            }
+                            return fwProductBase;
+                        }
+                        if (source == null)
+                        {
+                            source = fwProductBase;
                         }
                     }
                 }
             }
-            else if (this.BodyRepresentation.Layer != null)
-            {
-                // With a body representation, the layer is copied only when the body has one;
-                // otherwise Layer keeps its current value.
-                this.Layer = this.BodyRepresentation.Layer;
-            }
-            // Keeps this object reachable until the layer lookup is complete.
-            GC.KeepAlive(this);
+            return source;
+        }
+
+        private static bool IsStairFlight(FwProductBase product)
+        {
+            FwGenericElement fwGenericElement = product as FwGenericElement;
+            return fwGenericElement != null && fwGenericElement.ElementType == enumGenericElementType.kIfcStairFlight;
         }
 
         private void Initialize()
